The status bar row of ThorlabsTableLayoutPanel falls out of step with ShowStatusBar once the panel is laid out. If the flag is switched on and UpdateStatusBar is called, the panel gets no additional row for the bar. If it is switched off, the same call does nothing and the empty strip stays.

UpdateStatusBar should leave the panel with a status row exactly when the flag asks for one, keeping trace rows and controls untouched. Setting up zero cells must also stop leaving old row styles behind, because they put the status bar style on the wrong row.

A TableLayoutPanel describes its rows in two places: RowCount says how many there are, and RowStyles says how tall each one is, matched by index. SetupRowsAndColumns counts an extra row when ShowStatusBar is set at that moment. UpdateStatusBar, which exists to bring the bar up to date afterwards, only ever touches RowStyles. That is the root of the problem: the two descriptions agree only as long as the flag never changes between a setup and an update.

Take a panel set up with two trace rows while the flag is off. RowCount is 2 and there are two percent styles. The owner sets ShowStatusBar to true and StatusBarHeight to 25, then calls UpdateStatusBar. The last style is not Absolute, so a third one of height 25 is appended, but RowCount is still 2. The new style describes a row the panel has not been told about, so no space is reserved by the call itself. With the new lines the same call appends the same style and then raises RowCount to 3.

The opposite direction is plainer. With the flag on and two trace rows, RowCount is 3 and the third style is Absolute. When the flag goes off, the whole body of UpdateStatusBar is skipped, so the row and its 25 pixels remain. The new branch takes out that style and lowers RowCount to 2, leaving the two percent styles to share the height.

The zero-cell case matters because it feeds the same mismatch. RowStyles is cleared only inside the nCells check, so the styles of the previous layout survive. Going from two trace rows plus a bar to zero cells with the flag still on gives a RowCount of 1 beside three styles: row 0 picks up an old percent style, and UpdateStatusBar goes on replacing index 2, which belongs to no row. If I raised RowCount to the number of styles without fixing this, that call would bring two phantom trace rows back. So the clearing has to move in front of the check, after which the zero-cell layout holds one Absolute style and one row.

I leave the column styles as they are for zero cells. They have no part in where the status bar sits, and changing them could alter how a lone control is sized. I also don't expect the bar to look 25 pixels tall with no traces at all, since as far as I know the platform's layout gives leftover space to the last row when no percent row takes it. What I am after there is that the style and the row line up, so that later updates act on the right one.

The simplest alternative is for owners to call SetupRowsAndColumns again whenever the flag changes. That clears every control in the panel, so the owner would have to put all displays back just to show or hide a strip. UpdateStatusBar is clearly meant as the light path, and it should be able to do the whole job. Once it can, SetupRowsAndColumns can call it instead of building its own copy of the status style, so only one piece of code decides what that style looks like.

For removal I need to know which row is the status row. Checking whether the last style is Absolute is good enough for replacing, and I keep that test so an owner who prepared such a row by hand still gets it reused. It is too loose for deleting: a panel with a fixed-height last row and the flag off would lose that row on an update. SetupWindow creates three of these panels, and some of them may well have hand-made rows. So the panel remembers the style object it put in and removes only that one.

Some owners may already compensate by adjusting RowCount themselves, so neither direction may count twice. When showing, RowCount is raised only if it is below the number of styles; an owner who has already set 3 keeps 3. When hiding, it is lowered only if it still covers the removed index; with the style at index 2 and RowCount already at 2, nothing more happens. Repeated calls are harmless too, because the remembered style is null after the first removal, and a repeated show replaces the last style.

UpdateStatusBar does not touch Controls in either direction. If the owner leaves a control explicitly placed in the status row after hiding it, the panel will probably grow a row to hold it, depending on its grow setting. I think taking that control out belongs to the owner, who put it there, and it still has to be checked whether any owner hides the bar that way.

A test should pin RowCount and RowStyles.Count together: off to on gives 3 and 3 for two trace rows, on to off gives 2 and 2, and each call made twice changes nothing further. It should also cover zero cells after a larger layout, with the flag on and off, expecting 1 and 1, then 0 and 0. Finally, a hand-made Absolute last row should survive an update with the flag off, and controls in the trace rows should survive every update.

@@ -13,6 +13,9 @@
         public uint MaxColumnNum;
         public Boolean ShowStatusBar;
         public uint StatusBarHeight;
+
+        // The style this panel put in for the status bar row; null while it has no such row.
+        private RowStyle statusRowStyle;
 
         #endregion
 
@@ -44,7 +47,8 @@
             // Columns never exceed the cell count, so 1 cell gives 1 column.
             uint colNum = (nCells < this.MaxColumnNum) ? nCells : this.MaxColumnNum;
 
-            // setup rows
+            // setup rows, with the status bar as it is set now; when that changes later,
+            // UpdateStatusBar corrects the count
             if(this.ShowStatusBar) {
                 this.RowCount = rowNum + 1;
             }
@@ -72,25 +76,22 @@
             this.Controls.Clear();
         
 
-            // With no cells, the old row and column styles stay as they are, and the controls have
+            // The old row styles always go, even with no cells. Any left behind would push the
+            // status bar style to an index that does not belong to the status bar row.
+            this.RowStyles.Clear();
+            this.statusRowStyle = null;
+
+            // With no cells, the old column styles stay as they are, and the controls have
             // already been cleared.
             if(nCells != 0)
             {
                 // create new row styles for each row
-                this.RowStyles.Clear();
                 for(int i=rowNum; i>0; i--) 
                 {
                     RowStyle rowStyle = new RowStyle();
                     rowStyle.SizeType = SizeType.Percent;
                     rowStyle.Height = height;
                     this.RowStyles.Add(rowStyle);
-                }
-                // add a status bar 
-                if(this.ShowStatusBar) {
-                    RowStyle rowStyleStatus = new RowStyle();
-                    rowStyleStatus.SizeType = SizeType.Absolute;
-                    rowStyleStatus.Height = (float)this.StatusBarHeight;
-                    this.RowStyles.Add(rowStyleStatus);
                 }
         
                 // create new column styles for each column
@@ -103,8 +104,16 @@
                     this.ColumnStyles.Add(columnStyle);
                 }
             }
+
+            // add a status bar below the trace rows, also when there are none
+            this.UpdateStatusBar();
          }
 
+         /// <summary>
+         /// Brings the status bar row in line with ShowStatusBar and StatusBarHeight.
+         /// Trace rows and controls are left alone; when the status bar is switched off,
+         /// the caller takes its control out of the panel.
+         /// </summary>
          public void UpdateStatusBar()
          {
             // create new row style for status bar
@@ -122,6 +131,25 @@
                 {
                     this.RowStyles[this.RowStyles.Count - 1] = rowStyleStatus;
                 }
+                this.statusRowStyle = rowStyleStatus;
+
+                // The style needs a row to apply to, so the row count has to cover it.
+                if(this.RowCount < this.RowStyles.Count) {
+                    this.RowCount = this.RowStyles.Count;
+                }
+            }
+            else if(this.statusRowStyle != null) {
+                // Only the row this panel made for the status bar is taken out; another Absolute
+                // row at the end may belong to the owner's own layout.
+                int statusRow = this.RowStyles.IndexOf(this.statusRowStyle);
+                this.statusRowStyle = null;
+                if(statusRow >= 0) {
+                    this.RowStyles.RemoveAt(statusRow);
+                    // The owner may have lowered the row count already.
+                    if(this.RowCount > statusRow) {
+                        this.RowCount = this.RowCount - 1;
+                    }
+                }
             }
 
         }
